Generated friends often share a display name, because each one is drawn independently from the same short list. After a second refresh duplicates are guaranteed, since the list has only eleven names. With duplicate names, nothing on screen tells two friends apart, and there is no reliable way to find a friend by name. Every friend in the container should have a distinct name, both within one refresh and across refreshes. When the base list runs out, names should stay readable. The service should also let callers look up a friend by exact name.

Today `GenerateFakeFriends` builds a local list of eleven call-sign names on every call. For each new friend it picks `names[RandomHelper.RandomInt(names.Count)]`, and nothing tracks what has already been handed out. The comment above it admits that several friends can share a name. `UpdateFriends` always asks for eight, and its comment says the container only grows. So the chance of a clash is high on the first call, and after the second call (sixteen friends, eleven names) a clash is certain. Whatever shows friends by name can show two identical rows for different ids.

The cause is that the draw is with replacement and does not look at the container. Picking eight out of eleven without replacement fixes the first call. It does not fix later calls, because those must also avoid names that friends registered earlier already carry. Uniqueness therefore has to be measured against the container, not against the current batch. I start each generation pass by walking the container's keys, reading each friend's `Name` and collecting the non-null ones into a `HashSet<string>`.

From that set I build a pool of base names nobody uses yet and draw from it without replacement: pick a random index, take the name, remove it. Once the pool is empty, I take a random base name and append a numeric suffix, starting at 2 and counting up until the result is not in the used set. Every name handed out goes into the set straight away, so later draws in the same batch see it. The suffix scheme keeps names readable ("Kilo 2" rather than an opaque token) and it never fails. The base list is finite, but the suffix counter is not, so any `amount` can be served.

I considered a simpler route: shuffle the list once and hand out names in order, with a global counter for suffixes. The code suggests it because the list is already local to the method. But a counter kept in the service would not know about friends registered by another `FriendService` instance bound to the same registry. Reading the container is the honest source of truth and costs only one pass over a small set. I also considered regenerating all friends on each update. That would need a way to remove entries from the container, and the file has none. It would also change the documented "only grows" behaviour that callers may rely on.

I move the name list into a static readonly array so it is built once. Both the pool construction and the suffix fallback need it, and that makes it clear the list is fixed data rather than per-call state. The draw logic moves into its own helper so the registration loop stays as short as it is now. Registration order is unchanged: the friend is registered first, the id comes back from `Register`, and then name and level are set. Because the name is assigned right after `Register` within the same loop iteration, no freshly registered friend is left nameless when the next iteration draws. Null names from other sources are simply skipped when I gather the used set.

Now that names are unique, a lookup by name becomes meaningful, so I add `FriendByName`. It walks `AllFriendKeys` through `FriendById` in the same way `AllFriends` does, compares names exactly, and returns null when nothing matches. It does not use a separate index. That would have to be kept in sync with `Register` calls made outside this class, and the friend count is small.

Examples. On a fresh container, the first `UpdateFriends` call sees an empty used set and a pool of eleven. Eight draws remove eight distinct base names, say Alpha, Delta, Echo, Golf, Hotel, Kilo, Lima and Oscar. Today the same call could easily produce "Echo" three times. On the second call the used set holds those eight, so the pool holds Bravo, Foxtrot and Juliet. Those three go first, and the remaining five friends get suffixed names such as "Kilo 2", "Alpha 2" or "Kilo 3". The suffix loop sees "Kilo 2" already in the set and moves to 3. Afterwards all sixteen names are distinct.

Callers keep everything they get today. The constructor still calls `UpdateFriends`, each call still registers exactly eight friends, `AllFriends` still returns one entry per key in key order, and levels still come from `RandomHelper.RandomInt(1, 20)` unchanged. The system test that expects at least eight friends still holds. I rely on the single-argument `RandomInt` returning a valid index below its argument, as the existing code already does when indexing `names`. The header comment and the two method comments need rewording so they no longer say names may repeat.

A test should pin down several things. After several `UpdateFriends` calls, the set of names across `AllFriends` has the same size as the list. The first eight names of a fresh service are all plain base names without suffixes. `FriendByName` returns the friend whose `Name` was asked for and null for a name nobody has.

@@ -1,8 +1,8 @@
 /*
  * Serves friend data out of the FriendVO container in the model registry. Constructing the service
- * fills that container with eight generated friends. Each friend gets a name picked at random from
- * a fixed list and a random account level. Lookups by id and the full-list builder both read that
- * container directly.
+ * fills that container with eight generated friends. Each friend gets a random name from a fixed
+ * list that no other friend in the container already uses, and a random account level. Lookups by
+ * id or name and the full-list builder all read that container directly.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -16,6 +16,12 @@
 {
     public class FriendService : BaseService
     {
+        private static readonly string[] FakeNames =
+        {
+            "Alpha", "Bravo", "Delta", "Echo", "Foxtrot", "Golf",
+            "Hotel", "Juliet", "Kilo", "Lima", "Oscar"
+        };
+
         public FriendService()
         {
             UpdateFriends();
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// Registers eight more entries on every call. Existing entries are not removed, so
-        /// repeated calls grow the container.
+        /// repeated calls grow the container. New entries never reuse a name already present.
         /// </summary>
         public void UpdateFriends()
         {
@@ -41,32 +47,83 @@
         }
 
         /// <summary>
-        /// Each name is drawn independently, so several friends can share a name.
+        /// Returns the friend with exactly this name, or null if no friend has it. Generated names
+        /// are unique, so at most one friend matches.
+        /// </summary>
+        public FriendVO FriendByName(string name)
+        {
+            foreach (var id in AllFriendKeys)
+            {
+                FriendVO friend = FriendById(id);
+                if (friend != null && friend.Name == name)
+                {
+                    return friend;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names are drawn without repetition from the base names no registered friend uses yet.
+        /// Once those run out, a base name gets a numeric suffix, so every name stays distinct.
         /// </summary>
         private void GenerateFakeFriends(int amount)
         {
             ModelEntityContainer<FriendVO> container = ModelRegistry.Get<ModelEntityContainer<FriendVO>>();
-            List<string> names = new List<string>();
-            names.Add("Alpha");
-            names.Add("Bravo");
-            names.Add("Delta");
-            names.Add("Echo");
-            names.Add("Foxtrot");
-            names.Add("Golf");
-            names.Add("Hotel");
-            names.Add("Juliet");
-            names.Add("Kilo");
-            names.Add("Lima");
-            names.Add("Oscar");
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (var id in container.Keys)
+            {
+                FriendVO existing = container.Get(id);
+                if (existing != null && existing.Name != null)
+                {
+                    usedNames.Add(existing.Name);
+                }
+            }
+
+            List<string> freeNames = new List<string>();
+            foreach (string name in FakeNames)
+            {
+                if (!usedNames.Contains(name))
+                {
+                    freeNames.Add(name);
+                }
+            }
+
             for (int i = 0; i < amount; i++)
             {
                 FriendVO friend = new FriendVO();
                 // The id is whatever the container's Register returns for this object. Name and
                 // level are set only after registration.
                 friend.Id = container.Register(friend);
-                friend.Name = names[RandomHelper.RandomInt(names.Count)];
+                friend.Name = NextFreeName(freeNames, usedNames);
                 friend.AccountLevel = RandomHelper.RandomInt(1, 20);
             }
+        }
+
+        private static string NextFreeName(List<string> freeNames, HashSet<string> usedNames)
+        {
+            string name;
+            if (freeNames.Count > 0)
+            {
+                int index = RandomHelper.RandomInt(freeNames.Count);
+                name = freeNames[index];
+                freeNames.RemoveAt(index);
+            }
+            else
+            {
+                string baseName = FakeNames[RandomHelper.RandomInt(FakeNames.Length)];
+                int suffix = 2;
+                name = baseName + " " + suffix;
+                while (usedNames.Contains(name))
+                {
+                    suffix++;
+                    name = baseName + " " + suffix;
+                }
+            }
+
+            usedNames.Add(name);
+            return name;
         }
 
         /// <summary>
